The search bar placeholder is stuck at a leftover "test", and picking a different filter changes nothing on screen. The results still come from the old filter until the user searches again. Choosing a filter should show the active filter in the search bar and refresh any current results to match it.

Right now SearchByCommand is a lambda that only assigns the parameter's ToString value to SearchBy. The constructor sets SearchbarPlaceholder to the fixed string "test" and then SearchBy to "all". Nothing updates the placeholder after that, so the bound search bar always reads "test". The page never shows which filter is active. Also, SearchBy is only read inside Search. If the user has already searched and then taps another filter, RecordCollection keeps showing hits from the previous filter until SearchCommand fires again.

I will move the filter selection into one method that SearchByCommand points to. The method stores the text in SearchBy, sets SearchbarPlaceholder to "Search " followed by the filter, and calls Search. The constructor calls the same method with "all", so the starting placeholder and later ones come from one rule. I considered putting this logic in the SearchBy setter. I rejected that because the setter is a plain notifying property, and a setter that fires network requests would surprise anything that assigns it, bindings included.

Calling Search unconditionally is safe. Search already returns at once when SearchQuery is null or empty, without touching isLoading or the results. So a filter change before any query only updates the placeholder. In the constructor SearchQuery is still null, so no request goes out. isLoading is still set to false after the call, as before. A failed or unparsed response still leaves the earlier results in place, because Search itself does not change. SearchBy, SearchbarPlaceholder and the commands keep their names, so bindings continue to work.

Example: with SearchQuery "river" and the filter "all", tapping a "title" filter today sets SearchBy to "title". The placeholder stays "test" and the list still holds the "all" results. After the change, the placeholder reads "Search title" and getSearchResults("title", "river") runs straight away. With an empty query, the same tap only changes the placeholder to "Search title". A test should check that the initial placeholder is "Search all", and that a filter change with no query makes no service call.

@@ -80,12 +80,9 @@
 		public SearchPageViewModel()
 		{
 			SearchCommand = new Command(Search);
-			// The command parameter's ToString value becomes SearchBy, which the next Search sends
-			// as the first argument.
-			SearchByCommand = new Command<object>(obj => SearchBy = obj.ToString());
+			SearchByCommand = new Command<object>(SetSearchBy);
 
-			SearchbarPlaceholder = "test";
-			SearchBy = "all";
+			SetSearchBy("all");
 			isLoading = false;
 		}
 
@@ -109,6 +106,16 @@
 			}
 		}
 
+		public void SetSearchBy(object obj)
+		{
+			// The parameter's ToString value becomes SearchBy, which Search sends as the first
+			// argument. The placeholder names the active filter, and an entered query is searched
+			// again so the results match it; Search returns at once when there is no query.
+			SearchBy = obj.ToString();
+			SearchbarPlaceholder = "Search " + SearchBy;
+			Search();
+		}
+
 		public void OnPropertyChanged (string propertyName)
 		{
 			if (PropertyChanged != null)
